With unsaved edits in the pipeline editor, every navigation is stopped as if the user were leaving, even when the target is the same editor page with, say, a different tab value in the query string or a fragment. The user is then asked to discard work that the navigation would not touch, and accepting throws it away for nothing. Moving within the same editor address should go through quietly with the edits kept. Going to another page, another pipeline or another projectId while there are unsaved edits must still be blocked as it is today.

OnLocationChanging decides whether to block on two things only: whether _model exists, and whether IsDirty or GraphDirty is set. It never looks at where the navigation is going. context.TargetLocation is read only after the decision, to be stored in _pendingLeaveTarget. So the guard that is described as blocking leaving in fact blocks any location change at all, including one that ends on the very page the user is already on.

That matters because the editor's address has parts that do not identify the pipeline. The comment in ReadProjectIdFromQuery itself uses a query with a tab pair next to projectId. Suppose the page is open at /editor/7?tab=steps with IsDirty true, and something navigates to /editor/7?tab=graph. Today the condition is true, the target is stored and PreventNavigation runs. With the new condition the two paths are equal and neither query carries a projectId, so LeavesEditor returns false and the navigation proceeds. A target of /editor/8 differs in path, so it is blocked exactly as before.

The router should keep the same component instance when only the query or fragment changes, since the page type and its PipelineId parameter are the same. The model and its edits should therefore survive, which is what makes letting the navigation through safe. That rests on the base page not rebuilding the model on a location change, which I still have to check, though it would be an odd thing for it to do.

The query cannot be ignored altogether, because projectId seeds the model. An address with the same path but another projectId asks for the editor in a different context, so I keep treating it as leaving. From /editor/7?projectId=A to the same path with projectId=B, where A and B stand for two different Guids, the comparison is unequal and the guard still blocks. Dropping the projectId also counts as a difference, null against a value. That is the cautious reading: it can prompt once too often, but it never lets a change of project slip past unsaved work.

I considered comparing PipelineId with the target instead of comparing paths. That would mean picking a Guid out of an arbitrary URL and knowing the route template, while a different page may well carry the same pipeline id in its own path. Comparing the address up to the end of the path needs no knowledge of the route. GetLeftPart with UriPartial.Path also includes scheme and authority, so an external address with an identical path still counts as leaving.

A few details of the comparison need care. TargetLocation may be relative, so it goes through ToAbsoluteUri, which the page already uses for its own address. Blazor matches routes without regard to case and tolerates a trailing slash, so the comparison ignores case and trims the slash; /Editor/7/ and /editor/7 are the same place. A path that writes the same id in another Guid format would still be seen as leaving, which merely keeps the present prompt.

To read projectId from both addresses I need the query parsing to accept a Uri. I give it an overload and leave the parameterless ReadProjectIdFromQuery delegating to it with the current address, so whatever calls it gets the same answer as now. The parsing rules stay in one place, which means the guard and the seeding cannot disagree about what counts as a projectId. The header comment and the comment above the condition both describe the guard as unconditional on the target, so they have to say what it now distinguishes.

Tests should first navigate to an editor address, because the existing ones render the page directly with a PipelineId and the address does not follow from that. With a dirty model, changing only a tab value must alter the current address and leave the dirty flag set. A different path and a different projectId must each leave the address where it was. A target differing only in case or a trailing slash deserves a case too, as does GraphDirty on its own, since either flag can trigger the guard.

@@ -2,7 +2,9 @@
  * Code-behind for the pipeline editor page. It builds the page model from the service provider and
  * seeds it with the route's pipeline id and a projectId read from the query string. When the page
  * initializes, it registers a navigation handler that blocks leaving while the model reports
- * unsaved edits. The blocked target URL waits in _pendingLeaveTarget until the user discards,
+ * unsaved edits. Navigation that stays on the same editor address, such as another tab value in
+ * the query string or a fragment, is let through; another path or another projectId counts as
+ * leaving. The blocked target URL waits in _pendingLeaveTarget until the user discards,
  * which then navigates there, or keeps editing, which clears it. Other helpers format environment
  * and template labels and send the exported YAML to the clipboard or to a file download through
  * JavaScript interop.
@@ -37,8 +39,10 @@
     {
         DeployCenterPipelineEditorPageModel? model = _model;
         // _model stays null until CreateModel runs, so navigation is never blocked before then;
-        // after that, either dirty flag blocks it.
-        if (model is not null && (model.IsDirty || model.GraphDirty))
+        // after that, either dirty flag blocks a target that leaves this editor.
+        if (model is not null
+            && (model.IsDirty || model.GraphDirty)
+            && LeavesEditor(context.TargetLocation))
         {
             _pendingLeaveTarget = context.TargetLocation;
             context.PreventNavigation();
@@ -49,6 +53,25 @@
 
         return ValueTask.CompletedTask;
     }
+
+    private bool LeavesEditor(string targetLocation)
+    {
+        Uri current = Navigation.ToAbsoluteUri(Navigation.Uri);
+        // The target can be relative to the application base, so it is resolved before comparing.
+        Uri target = Navigation.ToAbsoluteUri(targetLocation);
+        if (!string.Equals(PageAddress(current), PageAddress(target), StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        // On the same path only projectId matters, because the model is seeded with it; other
+        // query values and the fragment leave the edits untouched.
+        return ReadProjectIdFromQuery(current) != ReadProjectIdFromQuery(target);
+    }
+
+    // Scheme, authority and path without query, fragment or trailing slash.
+    private static string PageAddress(Uri address)
+        => address.GetLeftPart(UriPartial.Path).TrimEnd('/');
 
     private void HandleDiscardPending(DeployCenterPipelineEditorPageModel model)
     {
@@ -81,11 +104,14 @@
     }
 
     private Guid? ReadProjectIdFromQuery()
+        => ReadProjectIdFromQuery(Navigation.ToAbsoluteUri(Navigation.Uri));
+
+    private static Guid? ReadProjectIdFromQuery(Uri address)
     {
         // For a query like ?tab=steps&projectId=<guid>, the tab pair is skipped and the first
         // projectId pair whose unescaped value parses as a Guid is returned; the key match ignores
         // case.
-        string query = Navigation.ToAbsoluteUri(Navigation.Uri).Query;
+        string query = address.Query;
         if (string.IsNullOrEmpty(query))
         {
             return null;
